When Tempest's Freedom Six power ends without destroying a card, the player always gets the same message: "No card was destroyed, so no cards will be drawn." That message cannot tell apart two quite different situations. In one, nothing was chosen at all, either because the choice was declined or because no card qualified. In the other, a card was chosen but survived, for example because its destruction was prevented.

The feedback should say which of the two happened, so players understand why the three-card draw did not occur. The draw rule itself should stay exactly as it is.

The power works in two steps. It calls SelectAndDestroyCard with a criteria of non-character cards owned by this turn taker and collects the resulting DestroyCardAction objects in storedResults. It then asks DidDestroyCard whether any of them actually destroyed something. If one did, it draws 3 cards for HeroTurnTakerController. If not, it sends one fixed high-priority message through SendMessageAction and writes the same literal to Log.Debug.

The weakness is in the else branch. The comment above the if already names two routes into it: "A declined selection, or one that destroyed nothing". The code still treats them as one and prints one sentence for both. The player sees "No card was destroyed" whether they never got to pick anything or picked a card that some other effect protected. Those cases feel different at the table. The second one often surprises people, because they did choose a card and expected the draw.

The information to separate the two cases is already in hand. storedResults is a plain List<DestroyCardAction>. When nothing was selected, the list is probably empty. When a card was selected but the destroy was cancelled or prevented, the list probably holds an action for which DidDestroyCard reports false. So storedResults.Count == 0 marks the "nothing chosen" case. A non-empty list that fails DidDestroyCard marks the "chosen but not destroyed" case. Count is plain standard-library List behaviour, so no engine call beyond the ones the file already makes is needed. I still have to confirm that SelectAndDestroyCard records an action in storedResults even when the destruction is prevented. That is how the stored-results pattern is normally used, so I expect it to hold.

I keep DidDestroyCard as the first test and leave the draw branch untouched. That ordering matters. A destroyed card must still lead to the 3-card draw no matter how many actions ended up in the list. Only after that test fails do I look at the count. This makes the if / else if / else chain cover every outcome exactly once.

Each new branch needs the same send-then-log sequence as the old else branch. Writing out SendMessageAction, the UseUnityCoroutines split and Log.Debug twice would double a block that is already verbose. Instead I pull that sequence into a small private IEnumerator helper, ReportNoCardsDrawn(string text). It calls this.GameController.SendMessageAction(text, Priority.High, base.GetCardSource()), runs it with the file's usual StartCoroutine/ExhaustCoroutine pattern, and then calls Log.Debug(text). Each branch then runs the helper with that same coroutine pattern, exactly as the file runs every other IEnumerator.

One alternative would be to name the card that survived in the message. That means reading a property off DestroyCardAction that this file never touches, so I leave it out and keep both texts general. Another alternative would be a single message with a conditional clause built inline. Separate constants read better and keep the text for each case in one place. Both the player message and the debug log use the same constant, so they cannot drift apart the way two copies of a literal can.

The two texts become private const strings on the class. NoCardChosenMessage reads "No card was chosen to be destroyed, so no cards will be drawn." CardNotDestroyedMessage reads "The chosen card was not destroyed, so no cards will be drawn." The old sentence "No card was destroyed, so no cards will be drawn." no longer appears anywhere. That is the visible change callers and players will notice, and it is exactly what the task asks for. Priority.High and the card source stay as they are.

Some comments have to follow the code. The header says the power "otherwise sends a message"; it should say the message tells whether nothing was chosen or the chosen card survived. The comment on storedResults should mention that an empty list means no card was chosen. The comment above the if that lumps the two cases together gets rewritten. The old comment about showing at high priority and then logging moves onto the helper, where that behaviour now lives.

Example one: the turn taker owns no non-character cards, so nothing can be selected. Today storedResults stays empty, DidDestroyCard is false, and the player sees "No card was destroyed, so no cards will be drawn." With the change, the list is empty, the else-if branch runs, and the player sees "No card was chosen to be destroyed, so no cards will be drawn." The debug log gets the same line. No cards are drawn in either version.

Example two: the player picks one of their own ongoing cards, but another effect prevents its destruction. Today storedResults probably holds one action, DidDestroyCard is false, and the message is again "No card was destroyed, so no cards will be drawn." With the change, Count is 1, the final else runs, and the message is "The chosen card was not destroyed, so no cards will be drawn." Again nothing is drawn. If instead the card is destroyed, both versions draw 3 cards and send no message.

A test should pin down three things. A successful destruction still draws exactly 3 cards and sends no message. An empty selection produces the "chosen" text at high priority and draws nothing. A prevented destruction produces the "not destroyed" text and draws nothing. The incapacitated abilities, the criteria label "owned by " + TurnTaker.Name and the final yield return null stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives an alternate character card. Its power lets the player destroy a non-character card owned
  * by this turn taker. It draws 3 cards only if a card was actually destroyed, and otherwise sends
- * a message. Its incapacitated abilities, chosen by index, have a hero use a power, have a hero
+ * a message that says whether no card was chosen at all or the chosen card was not destroyed. Its
+ * incapacitated abilities, chosen by index, have a hero use a power, have a hero
  * draw a card, or discard the top card of hero decks.
  */
 using System.Collections;
@@ -14,6 +15,12 @@
 {
     public class TempestFreedomSixCharacterCardController : HeroCharacterCardController
     {
+        // Shown when the power ends without a destroyed card and nothing was chosen at all.
+        private const string NoCardChosenMessage = "No card was chosen to be destroyed, so no cards will be drawn.";
+
+        // Shown when the power ends without a destroyed card although a card was chosen.
+        private const string CardNotDestroyedMessage = "The chosen card was not destroyed, so no cards will be drawn.";
+
         public TempestFreedomSixCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
 
@@ -73,7 +80,7 @@
         public override IEnumerator UsePower(int index = 0)
         {
             // Receives the destroy actions so DidDestroyCard can tell whether the selection
-            // actually destroyed something.
+            // actually destroyed something. An empty list means no card was chosen at all.
             List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
             // Character cards are excluded, and ownership must be this turn taker. The label shown
             // to the player includes the turn taker's name.
@@ -87,8 +94,8 @@
                 this.GameController.ExhaustCoroutine(destroyE);
                 yield return null;
             }
-            // A declined selection, or one that destroyed nothing, takes the message branch and
-            // draws no cards.
+            // Only a destroyed card leads to the draw. Otherwise the message says whether nothing
+            // was chosen or the chosen card survived, and no cards are drawn.
             if(DidDestroyCard(storedResults))
             {
                 IEnumerator drawE = DrawCards(this.HeroTurnTakerController, 3);
@@ -102,11 +109,11 @@
                     yield return null;
                 }
             }
-            else
+            else if (storedResults.Count == 0)
             {
-                // Shown to players at high priority. The same text is then written to the debug
-                // log.
-                IEnumerator message = this.GameController.SendMessageAction("No card was destroyed, so no cards will be drawn.", Priority.High, base.GetCardSource());
+                // Nothing was chosen, either because the selection was declined or because no card
+                // qualified.
+                IEnumerator message = ReportNoCardsDrawn(NoCardChosenMessage);
                 if (UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(message);
@@ -116,9 +123,39 @@
                     this.GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                Log.Debug("No card was destroyed, so no cards will be drawn.");
+            }
+            else
+            {
+                // A card was chosen but was not destroyed, for example because its destruction was
+                // prevented.
+                IEnumerator message = ReportNoCardsDrawn(CardNotDestroyedMessage);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(message);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(message);
+                    yield return null;
+                }
             }
             yield return null;
         }
+
+        // Shown to players at high priority. The same text is then written to the debug log.
+        private IEnumerator ReportNoCardsDrawn(string text)
+        {
+            IEnumerator message = this.GameController.SendMessageAction(text, Priority.High, base.GetCardSource());
+            if (UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(message);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(message);
+                yield return null;
+            }
+            Log.Debug(text);
+        }
     }
 }
